The address dialog accepts anything typed into the address box. If the text is not valid hexadecimal, OK still closes the dialog and the caller silently gets address 0, which cannot be told apart from a deliberately entered zero. A file then gets registered at the wrong address with no warning. The dialog should make invalid input obvious while the user types, and it should refuse to confirm until the text is a usable address. Callers should also be able to ask whether the entered text was valid, instead of relying on the zero fallback.

Today the `Address` getter passes `textBoxAddress.Text` to `Utility.TryParseHex`. When that fails it returns 0. Its own comment admits the weakness: callers cannot tell invalid input from an entered zero. Nothing in the dialog reacts to what the user types, so the OK button stays usable whatever the box holds. The main form's page code builds the dialog, sets `AdditionalTitleText`, and reads `dlg.Address` after it closes. A typo such as "1G00" therefore ends up as address 0 in the caller.

The root cause is that validation happens only at the moment of reading, and by then the dialog is gone. The cleanest fix keeps validation inside the dialog, which owns the text box. The getter's contract stays as it is. Changing `Address` to throw, or to return a nullable, would break the existing caller line `address = dlg.Address;`, which expects a plain `UInt32`. So I leave the getter alone and add two things. One is a read-only `IsAddressValid` property that runs the same `TryParseHex` check. The other is live feedback that disables `buttonOK` and tints the box while the text does not parse.

I also considered checking the text in an OK click handler and showing a message box there. That needs knowledge of how the designer wires the button and its `DialogResult`, and it still lets the user press a button that cannot succeed. Disabling the button is simpler and is visible at once. Tests already reach the button by the field name `buttonOK`, so that name is certain. If the form's `AcceptButton` is that button, as it probably is, pressing Enter on a disabled button also does nothing, because `PerformClick` ignores a control that cannot be selected.

For the visual cue I change `textBoxAddress.BackColor`. This needs `System.Drawing` for `Color`, so the import becomes one of the changes. I keep the invalid colour in a static readonly field, `invalidAddressBackColor`, set to `Color.MistyRose`. Hardcoding `SystemColors.Window` for the valid state would be wrong if the designer ever gives the box another colour. So the constructor captures the box's own `BackColor` into `validAddressBackColor` before any tint is applied, and the valid state restores exactly that.

I subscribe to `TextChanged` in the constructor after `this.Address = address`, then call `UpdateAddressState()` once. Subscribing afterwards avoids a redundant update from the setter, and the explicit call covers the initial state. The initial text always comes from `value.ToString("X8")`, so it is eight hex digits such as "00000000" or "0000001A". That should parse, so the dialog opens with OK enabled, just as it does today. This matters for the existing test that only clicks `buttonOK` on a freshly shown dialog. If the button started disabled, that click would do nothing.

`UpdateAddressState` is the single place that applies the state. It reads `IsAddressValid` once and sets both `buttonOK.Enabled` and the background from that one boolean, so the two can never disagree. The `TextChanged` handler only forwards to it. I do not mark the handler with `ExcludeFromCodeCoverage` the way `FileAddressDlg_Shown` is marked, because typing into the box is easy to simulate in tests.

Here is a concrete case. With the text "1A", `TryParseHex` presumably succeeds and gives 0x1A. Today `Address` is 26 and OK is enabled. Afterwards `Address` is still 26, `IsAddressValid` is true, OK is enabled, and the background is the captured original. With the text "XYZ", today `Address` returns 0 and OK still works, so the caller records 0. Afterwards `Address` still returns 0, because the getter is unchanged. But `IsAddressValid` is false, OK is disabled, and the box turns misty rose, so the dialog cannot be confirmed with that value.

The edge cases depend on exactly what `Utility.TryParseHex` accepts, which I still have to check. An empty box is probably rejected, which would disable OK while the field is cleared. That seems right, because an empty address is no better than a typo. If the helper tolerates surrounding spaces or a "0x" prefix, the dialog inherits that leniency, which keeps `Address` and `IsAddressValid` consistent with each other. Text longer than eight characters should be ruled out by the box's limit noted in the constructor comment, and overflow beyond 32 bits would presumably make the parse fail.

Only the getter's comment becomes stale. It still says text that does not parse reads as 0, which remains true. But it also says callers cannot tell invalid input from zero, and that stops being true. I rewrite it to point at `IsAddressValid` and at the disabled OK button. Callers need no change, though the page code could later consult `IsAddressValid` as a safeguard. The cancel path, the window title logic and the label switching for offset mode are untouched.

A test should pin down several things. A new dialog with any preloaded address has `IsAddressValid` true and `buttonOK` enabled. Setting `textBoxAddress` to a non-hex string disables `buttonOK`, makes `IsAddressValid` false, and gives a background different from the original. Typing a valid value again restores both the button and the original colour. `Address` still returns 0 for invalid text, so existing behaviour stays locked in.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RFPV3.GUI
@@ -17,6 +18,16 @@
         /// base "Import", setting "x" then "y" gives "Import y".
         /// </summary>
         private string originalWindowTitle = "";
+
+        /// <summary>
+        /// Background of the address box while its text is not a valid hexadecimal address.
+        /// </summary>
+        private static readonly Color invalidAddressBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background of the address box as set by the designer, restored once the text is valid.
+        /// </summary>
+        private Color validAddressBackColor;
 
         /// <summary>
         /// ウィンドウタイトルに追加する文字列
@@ -67,6 +78,12 @@
             // Goes through the setter, so 0x1A is shown as "0000001A", which fits the box's
             // 8-character limit.
             this.Address = address;
+
+            // Captured before any tint is applied so a valid address restores the designer colour.
+            this.validAddressBackColor = this.textBoxAddress.BackColor;
+            // Re-check the address on every change so OK is only available for a usable value.
+            this.textBoxAddress.TextChanged += textBoxAddress_TextChanged;
+            UpdateAddressState();
         }
 
         /// <summary> アドレス入力欄に設定してある値 </summary>
@@ -75,8 +92,8 @@
             get
             {
                 UInt32 address;
-                // Text that does not parse reads as 0, so callers cannot tell invalid input from
-                // an entered zero.
+                // Text that does not parse reads as 0. OK stays disabled while that is so, and
+                // IsAddressValid tells invalid input apart from an entered zero.
                 if (!Utility.TryParseHex(this.textBoxAddress.Text, out address))
                 {
                     return 0;
@@ -86,11 +103,38 @@
             set { this.textBoxAddress.Text = value.ToString("X8"); }
         }
 
+        /// <summary>
+        /// Whether the address box currently holds text that parses as a hexadecimal address.
+        /// </summary>
+        public Boolean IsAddressValid
+        {
+            get
+            {
+                UInt32 address;
+                return Utility.TryParseHex(this.textBoxAddress.Text, out address);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void FileAddressDlg_Shown(object sender, EventArgs e)
         {
             // Lets the user type the address as soon as the dialog appears.
             textBoxAddress.Focus();
         }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressState();
+        }
+
+        /// <summary>
+        /// Enables OK and restores the normal background only while the address text parses.
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            Boolean valid = this.IsAddressValid;
+            this.buttonOK.Enabled = valid;
+            this.textBoxAddress.BackColor = valid ? validAddressBackColor : invalidAddressBackColor;
+        }
     }
 }
